With autosave enabled, every interval creates a brand-new slot. Over a long session, at the default five minutes, that is a dozen slots an hour, and the slot list fills with autosaves that crowd out the player's own saves. Nothing limits this today.

I want an autosave option that keeps only a fixed number of autosave slots and overwrites the oldest in turn. Sandbox autosaves must never overwrite real-run autosaves, or the other way round. The default must keep today's behaviour of one new slot per autosave, so existing setups are unchanged.

The autosave path lives in `Update`. It counts unscaled time while a world is loaded. Once the timer passes `Mathf.Max(1, CfgAutoSaveMinutes.Value) * 60f` seconds, it resets the timer and calls `SlotStore.Capture(null, out var slot, out var msg)`. Passing null means Capture picks the slot name itself, and the comment there confirms the real name only comes back through `slot` for the notice. Manual saves from the hotkey and the save page also call `DoSave(null, ...)`, so a null name probably means "make a new slot".

For autosave that is the whole problem. Nothing ever removes or reuses an autosave slot. With the default of 5 minutes, an hour of play leaves 12 autosave slots next to the manual ones. `DoQuickLoad` takes the first slot of the current mode, so those slots also compete with deliberate saves there.

Capture already accepts a name, and the `KeepLastBackup` description says an existing slot with the same name gets overwritten, its previous copy moved to backup. A fixed set of names therefore works as a rotating ring with no new storage machinery. I only have to choose which name to pass.

I add an integer setting, `RotateSlots`, in the existing "自动存档 AutoSave" section, next to `Enabled` and `Minutes`. The default is 0, which keeps the old behaviour: the chosen name is null and Capture names the slot as before. For N > 0, a helper picks one of N fixed names.

The helper first returns the lowest-numbered name whose folder does not exist yet, so the ring fills up in order. Once all N folders exist, it returns the one written longest ago. The value is clamped to 0..99, so a negative number in the config file means "off" rather than something strange.

There is another way to cap autosaves: keep the fresh names and delete the oldest autosave slots after each capture. I reject it for two reasons. First, this file has no reliable way to tell an autosave slot from a manual one by the name Capture invents. Second, deleting slot folders from here would bypass whatever backup handling SlotStore does. Overwriting by name reuses Capture's own path, including its backup behaviour, and never touches a slot the player named.

Mode separation matters because `DoLoad` refuses to load a slot whose `sandbox` flag differs from the current mode. If sandbox and real runs shared one ring, a sandbox autosave could overwrite the only recent real-run autosave, and the replacement could not even be loaded from a real run. So the helper asks `Sandbox.IsActive` and uses the prefix "autosave_sandbox_" in sandbox and "autosave_" otherwise. Each mode gets its own N slots.

Deciding which slot is oldest needs care. A directory's own last-write time on many file systems changes only when entries are added or removed, not when a file inside is rewritten. If Capture overwrites files in place, the directory time alone could stay stale and the ring would keep hitting the same slot.

I therefore take the newest of the directory's own time and the write times of all files beneath it. If enumeration throws, I keep the directory time and log a warning. If a slot has a backup subfolder inside it, its older files cannot raise the maximum, so this stays correct either way.

Example: RotateSlots = 3, a real run, with autosave_1 and autosave_2 on disk. The next autosave passes "autosave_3" to Capture, and the notice reads "已自动存档：autosave_3". On the following interval all three exist, so the name with the oldest newest-file time is chosen, normally autosave_1. With RotateSlots = 0 the name is null, exactly as now, and Capture creates a new slot each time. With RotateSlots = -4 the clamp gives 0, so behaviour is again unchanged.

The surrounding behaviour stays as it is. The timer still resets before the capture, so a failed capture waits a full interval. The failure branch still logs "自动存档失败：" with Capture's message and returns. Manual saves through `DoSave` are untouched, because only the autosave call site computes a name. The only other change in `Update` is rewriting the comment that said no name is passed, since that is now true only when rotation is off. I also extend the file header so it mentions the rotation, and I add a line to the class summary.

Whether overwriting with `KeepLastBackup` on keeps only one backup per slot depends on SlotStore. Probably it does, given the "last backup" wording, so disk use stays bounded. The save page does not get a row for the new setting in this change; users set it in the config file, as with `SlotRootOverride`.

A test should pin down the following. With N = 0 the chosen name is null. With N = 2 and no folders the result is "autosave_1". With only autosave_1 present the result is "autosave_2". With both present, it is the one whose newest file is older. In sandbox the prefix is "autosave_sandbox_", and real-run folders are never chosen there.

@@ -1,6 +1,7 @@
 /*
  * Binds keybind, slot, UI, compatibility and autosave settings, applies Harmony patches, and runs
- * a timed autosave check every frame. Saving and loading, shared by hotkeys and the save page, go
+ * a timed autosave check every frame; autosaves can optionally rotate through a fixed set of slots
+ * per mode instead of creating a new one each time. Saving and loading, shared by hotkeys and the save page, go
  * through SlotStore. A load first checks that the slot's sandbox flag matches the current mode. A
  * coroutine then returns to the main menu if a run is active, lays out the slot with PrepareLoad,
  * and starts the run through PreRunScript.LoadRun, or through a reflection-driven direct load when
@@ -25,6 +26,7 @@
     /// 工作方式：
     ///   存入：SlotStore.Capture 把当前存档收进 SaveSlots/<slot>/
     ///   读出：已在局里 → 回主菜单 → SlotStore.PrepareLoad 铺档 → PreRunScript.LoadRun()
+    ///   自动存档：RotateSlots > 0 时在固定的 N 个槽里轮流覆盖最旧的一个（沙盒与实机各一组）
     /// </summary>
     [BepInPlugin(Guid, "SM (Save Manager)", VersionStr)]
     public class Plugin : BaseUnityPlugin
@@ -51,6 +53,7 @@
         internal static ConfigEntry<bool> CfgBypassGate;
         internal static ConfigEntry<bool> CfgAutoSave;
         internal static ConfigEntry<int>  CfgAutoSaveMinutes;
+        internal static ConfigEntry<int>  CfgAutoSaveSlots;
         internal static ConfigEntry<string> CfgRootDir;
 
         /// <summary>界面语言：auto=跟随游戏 / zh / en。</summary>
@@ -61,6 +64,10 @@
         /// each run starts a fresh interval.
         /// </summary>
         private float _autoTimer;
+
+        /// <summary>Name prefixes of the rotating autosave slots; sandbox runs get their own set.</summary>
+        private const string AutoPrefix = "autosave_";
+        private const string AutoSandboxPrefix = "autosave_sandbox_";
 
         // ---------- 生命周期 ----------
         private void Awake()
@@ -99,6 +106,8 @@
 
             CfgAutoSave = Config.Bind("自动存档 AutoSave", "Enabled", false, "定时自动存一个新槽（默认关）");
             CfgAutoSaveMinutes = Config.Bind("自动存档 AutoSave", "Minutes", 5, "自动存档间隔（分钟）");
+            CfgAutoSaveSlots = Config.Bind("自动存档 AutoSave", "RotateSlots", 0,
+                "自动存档轮换槽数：0 = 每次存一个新槽（原行为）；N > 0 = 只在 N 个固定槽里轮流覆盖最旧的一个（沙盒与实机各自一组）。");
 
             // A patch failure is only logged, not rethrown, so config binding and the hotkey and
             // autosave logic stay active even without the patches.
@@ -132,14 +141,60 @@
             // before retrying instead of retrying every frame.
             _autoTimer = 0f;
 
-            // No name is passed; the slot name actually used comes back through slot for the
+            // With rotation on, the name of the slot to overwrite is passed; otherwise no name is
+            // passed. Either way the slot name actually used comes back through slot for the
             // notice.
-            if (!SlotStore.Capture(null, out var slot, out var msg))
+            string autoName = NextAutoSlotName();
+            if (!SlotStore.Capture(autoName, out var slot, out var msg))
             {
                 Log.Warn("自动存档失败：" + msg);
                 return;
             }
             Ui.Notify("已自动存档：" + slot);
+        }
+
+        /// <summary>
+        /// Picks the autosave slot name when RotateSlots is above 0: the first of the N fixed
+        /// names whose folder does not exist yet, otherwise the one written longest ago. Sandbox
+        /// runs use their own set of names so they never overwrite a real-run autosave. Returns
+        /// null when rotation is off, which keeps Capture's own naming.
+        /// </summary>
+        private static string NextAutoSlotName()
+        {
+            int count = CfgAutoSaveSlots != null ? Mathf.Clamp(CfgAutoSaveSlots.Value, 0, 99) : 0;
+            if (count == 0) return null;
+
+            string prefix = Sandbox.IsActive ? AutoSandboxPrefix : AutoPrefix;
+            string oldest = null;
+            DateTime oldestTime = DateTime.MaxValue;
+            for (int i = 1; i <= count; i++)
+            {
+                string name = prefix + i;
+                string dir = Paths.SlotDir(name);
+                if (!Directory.Exists(dir)) return name;
+                DateTime written = LastWrite(dir);
+                if (written < oldestTime) { oldestTime = written; oldest = name; }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Newest write time of the slot folder or any file beneath it, since rewriting a file in
+        /// place does not necessarily touch the folder's own timestamp.
+        /// </summary>
+        private static DateTime LastWrite(string dir)
+        {
+            DateTime latest = Directory.GetLastWriteTimeUtc(dir);
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    var w = File.GetLastWriteTimeUtc(f);
+                    if (w > latest) latest = w;
+                }
+            }
+            catch (Exception e) { Log.Warn("读取槽时间失败：" + e.Message); }
+            return latest;
         }
 
         // ============================================================
